The settings tests only show that settings open with their defaults and that one change reaches Global and the main screen. Nothing checks that a changed choice is still shown when settings are opened again. The first and second sound spinners are never changed at all. Nothing checks that picking sounds with the sound off stays silent, or that switching the sound on and off again takes the speaker off the main screen. These are the promises users rely on most. They should be pinned down so that a lost stored choice, stray playback or a stale speaker icon shows up as a test failure.

The first test shows the settings screen at its defaults, changes the third sound spinner to entry 5, switches the sound on, waits for one playback of Wav/HAMMER.WAV and goes back. It then checks that the new main screen carries imgSpeaker and that the Launcher stack holds three entries. That is where it stops. Its name promises that settings show the stored choices, but the only stored choices it ever reads from the dump are the defaults. Nothing proves that reopening settings after a change shows the changed spinner and toggle and not the defaults again.

There are three gaps beside that one. lstWav1 and lstWav2 are only read at their defaults, "Boksebjelle" and "Pistolskudd", and are never selected. Silence with the sound off is only asserted for merely opening settings, not for picking a sound. The toggle is only ever tapped once, from off to on. So the way back to off, with the speaker leaving the main screen and the label returning to "Lyd av", is untested.

The smallest honest fix for the first test is to finish the round trip it already starts. After the back step, with three entries on the stack, I open settings again through the menu. The dump must now show lstWav3 at item 5 rather than item 1. The toggle must no longer read "Lyd av". lstWav1 and lstWav2 must still read item 0 "Boksebjelle" of 20 and item 2 "Pistolskudd" of 20, because nothing touched them. The log must still be exactly the single HAMMER.WAV line, since opening settings plays nothing.

For the reopened spinner I check only the prefix "lstWav3 Spinner item 5 \"". The dump shows the label of each entry, but the test only knows the file entry 5 plays, not the label it carries. Guessing the label would make the test fail on wording rather than behaviour. The toggle gets a negative check for the same reason: the text for the on state never appears in these tests, so I only assert that "Lyd av" is gone.

Today the first test runs from launch to the stack-count assertion and ends there. Afterwards it goes one step further. "menu settings" returns a dump starting with "== Innstillinger ==", with lstWav3 at item 5 and no "Lyd av" on the toggle, and the log stays "MediaPlayer: playing Wav/HAMMER.WAV\n".

The second gap needs a test of its own rather than more steps in the first one. The first test leaves the sound on, and these checks need it off from the start. The new test launches, opens settings through the menu, selects lstWav1 3 and lstWav2 7, and asserts that Global.SoundEffects is still false and the log is still empty. Back on the main screen there must be no imgSpeaker at all. The first test's own comment ties the speaker to sound being on, so I take the absence with sound off as the contract. Reopening settings must then show lstWav1 at item 3 and lstWav2 at item 7. lstWav3 stays at its default item 1 "Summer" of 20, the toggle still reads "Lyd av", and the log is still empty.

I check those two spinners through the dump, not through Global. The test file already reads Global.Wav3Idx, but I don't want to assume matching members for the other spinners. The dump is what the user sees anyway, and "lstWavN Spinner item K" is the format already in use.

The third test covers the toggle going back. It launches, opens settings, taps tglSoundEffect and asserts that SoundEffects is true. It then taps again and asserts that SoundEffects is false and that the screen returned by the tap shows the toggle as "Lyd av" again. Back on the main screen, imgSpeaker must not appear. I do not assert the log here. Turning the sound on may well play the current third sound; the first test's ordering of select-then-toggle before the playback suggests it probably does. That behaviour is already pinned by the first test, so a second log assertion would only duplicate it and couple the new test to it.

The silence checks read the log at once rather than through App.Until, because a wait for absence has no end condition. That matches the existing "Only opening settings must play nothing" check, which reads the log directly in the same way. I start both new tests from the menu rather than from txtProgram, because the first test already shows that back from menu-opened settings lands on "== Standplassklokke ==". Opening settings from txtProgram is covered elsewhere.

The header comment describes what the file covers, so it gains a sentence. It now says that choices made in settings must show again when settings are reopened, and that picking sounds with the sound off plays nothing. I place the two new tests right after the first settings test so the settings cases stay together, ahead of the free-version and about cases.

The free-version screen, the store intent and the about screen stay as they are, and no existing assertion is loosened or reordered. I also keep the existing test names, since tooling may filter tests by them. The new names only describe behaviour that is already promised.

@@ -1,8 +1,10 @@
 /*
  * Cover the settings, free-version and about screens. Tests open settings from the main screen or
  * its menu, change spinners and the sound toggle, and check Global, App.Log, the screen dump and
- * the Launcher stack. Choosing any program but the first leads to a screen offering settings again
- * or the store, and the about screen offers the store as well.
+ * the Launcher stack. Choices made in settings must show again when settings are reopened, picking
+ * sounds with the sound off plays nothing, and switching the sound off again removes the speaker.
+ * Choosing any program but the first leads to a screen offering settings again or the store, and
+ * the about screen offers the store as well.
  */
 using Android.App;
 using Xunit;
@@ -51,6 +53,58 @@
       // The new main screen shows the speaker because sound is now on, and the Launcher stack
       // holds three entries.
       Assert.Equal(3, Launcher.Stack.Count);
+
+      // Settings opened again from the new main screen show the stored choices, not the
+      // defaults, and opening them plays nothing more.
+      screen = Phone.Do("menu settings");
+      Assert.StartsWith("== Innstillinger ==", screen);
+      Assert.Contains("lstWav3 Spinner item 5 \"", screen);
+      Assert.DoesNotContain("tglSoundEffect ToggleButton \"Lyd av\"\n", screen);
+      Assert.Contains("lstWav1 Spinner item 0 \"Boksebjelle\" of 20", screen);
+      Assert.Contains("lstWav2 Spinner item 2 \"Pistolskudd\" of 20", screen);
+      Assert.Equal("MediaPlayer: playing Wav/HAMMER.WAV\n", App.Log.ToString());
+    }
+
+    [Fact]
+    public void PickingSoundsWithSoundOffPlaysNothingAndKeepsThemForTheNextVisit()
+    {
+      App.Launch();
+      Phone.Do("menu settings");
+
+      Phone.Do("select lstWav1 3");
+      Phone.Do("select lstWav2 7");
+      // With the toggle still off no file is played, and the main screen shows no speaker.
+      Assert.False(Global.SoundEffects);
+      Assert.Equal("", App.Log.ToString());
+      var screen = Phone.Do("back");
+      Assert.StartsWith("== Standplassklokke ==", screen);
+      Assert.DoesNotContain("imgSpeaker", screen);
+
+      // Reopened settings keep both picks and leave the third sound and the toggle alone.
+      screen = Phone.Do("menu settings");
+      Assert.Contains("lstWav1 Spinner item 3 \"", screen);
+      Assert.Contains("lstWav2 Spinner item 7 \"", screen);
+      Assert.Contains("lstWav3 Spinner item 1 \"Summer\" of 20", screen);
+      Assert.Contains("tglSoundEffect ToggleButton \"Lyd av\"\n", screen);
+      Assert.Equal("", App.Log.ToString());
+    }
+
+    [Fact]
+    public void TurningSoundOnAndOffAgainLeavesTheMainScreenWithoutSpeaker()
+    {
+      App.Launch();
+      Phone.Do("menu settings");
+
+      Phone.Do("tap tglSoundEffect");
+      Assert.True(Global.SoundEffects);
+      // The second tap switches sound off again and the toggle reads "Lyd av" once more.
+      var screen = Phone.Do("tap tglSoundEffect");
+      Assert.False(Global.SoundEffects);
+      Assert.Contains("tglSoundEffect ToggleButton \"Lyd av\"\n", screen);
+
+      screen = Phone.Do("back");
+      Assert.StartsWith("== Standplassklokke ==", screen);
+      Assert.DoesNotContain("imgSpeaker", screen);
     }
 
     [Fact]
